EmbeddableEditorRendererControl does more work than it needs whenever it is re-initialized or resized. Every font check clones the owner control's font, even when the control already uses an equal clone, and a real font change clones it twice. A single size change marks the child elements dirty twice, even if the client rectangle is the same as before. Tool tips go through this control, so the waste recurs often. Font and layout work should happen only when something differs. The resulting font and layout must stay as they are. The one accepted difference is that a size change leaving the client rectangle alone no longer dirties the children.

I start with what this control does repeatedly. ToolTip creates an EmbeddableEditorRendererControl and calls Initialize on it with an editor, an owner and a context, and it also has a static method that hands out a renderer. A renderer that is handed out this way is probably initialized many times over its life, and sized afterwards. So the two paths worth trimming are the one that applies the owner's font and the one that reacts to a new size.

The font path is ApplyOwnerFont. It looks up the owner control, clones that control's font unconditionally, assigns the clone to this.Font and then checks whether the control kept it. If it did not, the clone is disposed at once. That last case is the ordinary one when nothing has changed: the Control.Font setter ignores a value that equals the font already set, so the fresh clone is created only to be thrown away. Each clone is a native font object, so this is not free.

It gets worse when the font really does change. Assigning the clone raises the font change, OnFontChanged calls ApplyOwnerFont again, and that inner call clones the owner's font a second time. The control already holds an equal font by then, so the second clone is refused and disposed. The nested call does no useful work at all, yet it happens on every genuine change.

With values: suppose the control holds its own 9 point clone and Initialize runs again while the owner still uses an equal 9 point font. Today one clone is made, assigned, refused and disposed. With the check in front, no clone is made and Font is not assigned. Now suppose the owner has moved to 12 points. Today two 12 point clones are made, one kept and one disposed, and then the 9 point one is disposed. Afterwards only the kept 12 point clone is made, and the 9 point one is still disposed when it is replaced.

The check has to be strict about which font it accepts. It would be tempting to compare this.Font with the owner's font and return when they are equal, but this.Font can also be an ambient font inherited from a parent. Returning there would leave the control without a font of its own, where today it gets one. So IsOwnerFontInUse demands both that the current font is one of our own clones, by reference, and that it equals the owner's font. Under those two conditions the present assignment is refused anyway, so leaving it out changes nothing that can be seen.

Our own clone can be in one of two places. Normally it is fontToDispose. During the assignment, however, the new clone is already the control's font while fontToDispose still points at the previous one. That is exactly the moment of the nested call, so I need to know the clone that is being applied. The field fontBeingApplied records it for the length of the assignment, and a finally block puts the earlier value back.

I considered a plain boolean that makes the nested ApplyOwnerFont return straight away. It would be shorter, but it is wrong when a FontChanged handler sets some other font on the control while the assignment is still running. Today the owner's font is reapplied in that case, and a boolean would suppress it. With the reference check, the foreign font is not one of our clones, so the inner call clones and applies the owner's font as before.

In that nested case the ownership logic still has to come out right. The inner call keeps its own clone in fontToDispose and disposes the old one. When the outer call resumes, this.Font is no longer the outer clone, so that clone is disposed. This is the same sequence as today, because the reference test after the assignment and its two branches keep their meaning. Restoring the earlier value of fontBeingApplied, instead of clearing it to null, is what keeps nesting sound.

The size path has a similar repetition. OnSizeChanged marks the children dirty and then calls its base, and the Windows Forms Control.OnSizeChanged calls OnResize, which marks them dirty again. Take a client rectangle going from 100 by 20 to 150 by 20: today there are two DirtyChildElements calls for one layout. With the new lines, OnResize makes the only one, and the code that follows the base call in OnSizeChanged finds the rectangle already handled.

I keep the mark in OnResize ahead of base.OnResize, because the existing comment relies on the children being dirty before Rect is set, and base code or a Resize handler may well look at the elements. In OnSizeChanged the mark moves behind the base call, where it serves only as a safety net. I expect the control's own base class to pass the call through to Control, but if it ever did not, that later mark plus the Rect assignment would still lay the element out for the new size.

To know whether a size has been dealt with, I remember the client rectangle for which the children were last marked dirty. I prefer that to comparing with ControlUIElement.Rect, since the main element still holds the old rectangle between the mark and the assignment. The Rect assignments themselves stay unconditional. According to the comment being replaced, the setter verifies children only when the rectangle differs, so a repeated assignment costs next to nothing.

There is one deliberate difference. If the outer size changes but the client rectangle does not, for example because a border absorbs the change, the children are no longer marked dirty. Their available area is identical, so a fresh layout would have nothing new to fit. Initialize keeps its own unconditional DirtyChildElements call, which matters because a new owner context can need new content at an unchanged size.

If a Resize handler changes the size again, the inner size change sees a rectangle different from the remembered one, marks the children and assigns Rect. The outer calls then read ClientRectangle afresh and assign the same value. Going to a new size and back inside a handler also marks the children again, because each rectangle differs from the one remembered just before it. The constructor records its starting rectangle, so a first resize to any other size counts as new.

A test should pin the font side by identity: after a second Initialize with an unchanged owner font, the control's Font is the same instance as before, and after the owner's font changes it is a different instance that equals the owner's. It should also set a foreign font and see the owner's come back, including from inside a FontChanged handler. On the layout side, resizing should still leave the editor's element filling the area inside the borders. EmbeddableEditorRendererControlEx derives from this class, so any resize or font overrides it has still have to be checked against the single dirty mark.

@@ -1,11 +1,12 @@
 /*
  * Provides a window that draws an embeddable editor's UI element for an editor owner, without the
  * owner painting it. After construction, Initialize must supply the editor, owner and owner
- * context; until then MainUIElement positions no children. Initialize, resize and size changes
- * mark child elements dirty and push the client rectangle into the main element. The main
- * element's Rect setter then re-verifies its children, which asks the editor for its element and
- * fits it inside the borders. The control's font is a clone of the owner control's font, reapplied
- * on every font change.
+ * context; until then MainUIElement positions no children. Initialize marks child elements dirty.
+ * Resize and size changes push the client rectangle into the main element, and mark child elements
+ * dirty once for each new client rectangle. The main element's Rect setter then re-verifies its
+ * children, which asks the editor for its element and fits it inside the borders. The control's
+ * font is a clone of the owner control's font. Every font change checks it, but a new clone is
+ * made only when the control does not already use an equal one.
  */
 using System;
 using System.Text;
@@ -36,6 +37,17 @@
         /// </summary>
         private System.Drawing.Font					fontToDispose;
 
+        /// <summary>
+        /// Clone that is being assigned to the Font property right now, otherwise null. It lets
+        /// the font change raised by that assignment recognize the clone as this control's own.
+        /// </summary>
+        private System.Drawing.Font fontBeingApplied;
+        /// <summary>
+        /// Client rectangle for which the child elements were last marked dirty. One size change
+        /// arrives through both OnResize and OnSizeChanged, and needs only one marking.
+        /// </summary>
+        private Rectangle dirtiedClientRect;
+
         #endregion Private Vars
 
         #region Constructor
@@ -49,8 +61,10 @@
             this.SetStyle( ControlStyles.StandardClick, false );
 			this.UpdateStyles();
             // Reading ControlUIElement here creates the MainUIElement lazily, so the main element
-            // exists and is sized from the start.
-            ControlUIElement.Rect = this.ClientRectangle;
+            // exists and is sized from the start. Only a different rectangle counts as a new size
+            // later on.
+            this.dirtiedClientRect = this.ClientRectangle;
+            ControlUIElement.Rect = this.dirtiedClientRect;
         }
 
         internal void Initialize( EmbeddableEditorBase editor, EmbeddableEditorOwnerBase owner, object ownerContext )
@@ -69,6 +83,26 @@
             // the element for the new editor and owner.
             ControlUIElement.DirtyChildElements();
         }
+
+        /// <summary>
+        /// Returns true when the control already uses a clone of its own that equals the owner's
+        /// font. The Font setter would ignore another equal clone, so none has to be made.
+        /// </summary>
+        private bool IsOwnerFontInUse(Font ownerFont)
+        {
+            if (ownerFont == null)
+                return false;
+
+            Font currentFont = this.Font;
+
+            // An equal font that is not our clone, such as one inherited from the parent, does not
+            // count: the control must hold a font of its own.
+            bool isOwnClone = object.ReferenceEquals(currentFont, this.fontToDispose)
+                || object.ReferenceEquals(currentFont, this.fontBeingApplied);
+
+            return isOwnClone && ownerFont.Equals(currentFont);
+        }
+
         private void ApplyOwnerFont()
         {
             // Without an owner, or when the owner returns no control for the context, the font is
@@ -76,22 +110,40 @@
             Control ownerControl = this.Owner == null ? null : this.Owner.GetControl(this.OwnerContext);
             if (ownerControl != null)
             {
-                Font ownerFont = ownerControl.Font == null ? null : (Font)ownerControl.Font.Clone();
-
-                this.Font = ownerFont;
+                Font ownerFont = ownerControl.Font;
+
+                // This also ends the nested call that the assignment below causes through
+                // OnFontChanged.
+                if (this.IsOwnerFontInUse(ownerFont))
+                    return;
+
+                Font fontClone = ownerFont == null ? null : (Font)ownerFont.Clone();
+
+                // A FontChanged handler can set another font and so nest a second assignment in
+                // this one, hence the earlier value is restored and not just cleared.
+                Font outerFont = this.fontBeingApplied;
+                this.fontBeingApplied = fontClone;
+                try
+                {
+                    this.Font = fontClone;
+                }
+                finally
+                {
+                    this.fontBeingApplied = outerFont;
+                }
 
                 // If the control kept the clone, it now owns it and the clone replaces and
                 // disposes the previous one. Otherwise the unused clone is disposed at once.
-                if (!object.ReferenceEquals(this.Font, ownerFont))
-                {
-                    ownerFont.Dispose();
+                if (!object.ReferenceEquals(this.Font, fontClone))
+                {
+                    fontClone.Dispose();
                 }
                 else
                 {
                     if( this.fontToDispose != null )
                         this.fontToDispose.Dispose();
 
-                    this.fontToDispose = ownerFont;
+                    this.fontToDispose = fontClone;
                 }
             }
 
@@ -156,6 +208,24 @@
 
         #endregion Properties
 
+        #region DirtyForNewClientRect
+
+        /// <summary>
+        /// Marks the child elements dirty, once for each new client rectangle. Nothing happens
+        /// when they were last marked for the rectangle the control has now.
+        /// </summary>
+        private void DirtyForNewClientRect()
+        {
+            Rectangle clientRect = this.ClientRectangle;
+            if ( clientRect == this.dirtiedClientRect )
+                return;
+
+            this.dirtiedClientRect = clientRect;
+            this.ControlUIElement.DirtyChildElements();
+        }
+
+        #endregion DirtyForNewClientRect
+
         #region Event Overrides
 
         /// <summary>
@@ -165,8 +235,8 @@
         protected override void OnResize( EventArgs e )
         {
             // Children are marked dirty first, so that setting Rect afterwards lays them out again
-            // for the new size. The Rect setter verifies them only when the rectangle differs.
-            this.ControlUIElement.DirtyChildElements();
+            // for a new size. The Rect setter verifies them only when the rectangle differs.
+            this.DirtyForNewClientRect();
             base.OnResize( e );
             ControlUIElement.Rect = this.ClientRectangle;
         }
@@ -177,8 +247,10 @@
         /// <param name="e">event arguments</param>
         protected override void OnSizeChanged( EventArgs e )
         {
-            this.ControlUIElement.DirtyChildElements();
+            // The base calls OnResize, which marks the children dirty and sets Rect. The lines
+            // after it only do work if the client rectangle has not been handled there.
             base.OnSizeChanged( e );
+            this.DirtyForNewClientRect();
             ControlUIElement.Rect = this.ClientRectangle;
         }
 
